The HW-ID handling in Version parses the same kind of hex value in two places and in two slightly different ways. The header path and the string-based HWIDMatch each spell out their own int.Parse with AllowHexSpecifier, and only one of them upper-cases first. The length check in HWIDMatch uses an empty if-branch. GetTokens splits every header line twice, once to count the pieces and once to copy them. Please simplify this so that hex ids are parsed in one place and the tokenizer is straightforward. The accepted headers and match results must not change.

Today the hex parsing of a hardware id appears twice. In ReadVersion the HW-ID header value has its first two characters stripped and goes through int.Parse with System.Globalization.NumberStyles.AllowHexSpecifier, cast to ushort. In HWIDMatch(string) the candidate id is trimmed to four characters, upper-cased, and goes through the same int.Parse with the unqualified NumberStyles.AllowHexSpecifier, also cast to ushort. Both are meant to do the same thing, but they are written differently. A future change to how ids are read, such as tightening the range, would have to be made twice and could easily drift.

The ToUpper call in the string overload does nothing useful. AllowHexSpecifier already accepts the digits a to f in either case. The header path already relies on that, because a header like "#HW-ID=0xabcd" parses without any upper-casing. Dropping ToUpper therefore changes no result. For "abcd" the present code parses "ABCD" to 0xABCD, and the new code parses "abcd" to the same 0xABCD. A string with non-hex characters still makes int.Parse throw, exactly as before. I intend one small private static helper, ParseHwid, that takes bare hex digits and returns the UInt16. Both call sites will pass it the already-stripped digits, so prefix handling stays at the callers, where the length rules differ.

I considered moving the prefix stripping into the helper too. That would not fit both callers. ReadVersion always drops two characters whatever the length. HWIDMatch(string) drops them only for six-character input and takes four-character input as bare hex. Folding those two rules into one function would either change behaviour or need a flag, which is worse than leaving Substring(2) where it is.

The length check in HWIDMatch(string) is an if with an empty body for length 4, an else-if for length 6, and an else that returns false. The same logic reads more plainly as: strip two characters when the length is 6, otherwise return false unless the length is 4. The preceding comment about four bare hex characters, six with a two-character prefix, and any other length failing stays accurate as written. "0x1235" still becomes "1235" and parses to 0x1235. "1235" is used as is. "123" or "0x12345" still returns false before any parsing. The labor and valid early returns above it are left alone, so an invalid or LABOR Version still accepts any string without parsing it.

GetTokens walks s.Split(new char[] {' ', '='}) twice, once counting the non-empty pieces and once copying them into an array of that size. String.Split has an overload taking StringSplitOptions.RemoveEmptyEntries that does exactly this in one call, using only the System namespace the file already imports. For "#Typ = PROE" both versions give "#Typ" and "PROE". For "#HW-ID=0x1230" both give "#HW-ID" and "0x1230". For a line like "#A=B=C" both give three pieces, so ReadVersion still throws and the parse is abandoned. Order is preserved and tabs are still not separators in either version. The comment above the split stays true.

There are a few edge cases for the shared parser. The ushort cast keeps truncating oversized values the same way. A header "0x12345" still yields the digits "12345", which parse to 0x12345 and are cast to 0x2345, just as today. A null HW-ID never reaches the helper, because the LABOR-or-null branch comes first. An empty or non-hex remainder throws inside the helper instead of inline, and ReadVersion's catch still swallows it and leaves valid false.

Nothing visible to callers changes. HWIDMatch, HWIDnum, Valid, ToString and the match methods keep their signatures. The form that checks e.hwid against the current file version therefore sees the same answers, and so do the existing tests for labor, family matching, and malformed or incomplete headers.

A test should pin down that a lowercase candidate such as "0xabc0" matches a stored 0xABC0 through the string overload. It should check that a four-character bare id and a six-character prefixed id give the same answer. It should also check that a header line containing a double space still tokenizes into two pieces.

@@ -88,17 +88,12 @@
 
 	        // Four characters are read as bare hex, and six as hex after a two-character prefix
 	        // such as 0x. Any other length fails.
-	        if (id.Length == 4)
-	        {
-			}
-			else if (id.Length == 6)
-			{
+			if (id.Length == 6)
 				id = id.Substring(2);
-			}
-			else
+			else if (id.Length != 4)
 				return false;
 
-			return HWIDMatch((ushort)int.Parse(id.ToUpper(), NumberStyles.AllowHexSpecifier));
+			return HWIDMatch(ParseHwid(id));
 		}
 
 		public bool HWIDMatch(UInt16 id)
@@ -124,6 +119,15 @@
 			return (id == codekeyid);
 		}
 
+
+		/// <summary>
+		/// Parses bare hex digits, without any prefix, as a hardware id. Upper and lower case
+		/// digits are both accepted.
+		/// </summary>
+		private static UInt16 ParseHwid(string hex)
+		{
+			return (ushort)int.Parse(hex, NumberStyles.AllowHexSpecifier);
+		}
 
 		private void ReadVersion(System.IO.TextReader reader)
 		{
@@ -153,7 +157,7 @@
 					hwid = 0;
 				}
 				else
-					hwid = (ushort)int.Parse(hw_id.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+					hwid = ParseHwid(hw_id.Substring(2));
 
 
 				fldid = (byte)int.Parse((string)hashtable["FldId"]);
@@ -178,32 +182,8 @@
 
 		private string[] GetTokens( string s )
 		{
-			int tokenCount = 0;
-			string[] result;
-
 			// Splits on spaces and '=' and drops empty pieces, so '#Typ = X' gives '#Typ' and 'X'.
-			foreach ( string token in s.Split(new char[] {' ', '='}) )
-			{
-				if ( token.Length > 0 )
-				{
-					tokenCount++;
-				}
-			}
-
-			result = new string[tokenCount];
-
-			tokenCount = 0;
-
-			foreach ( string token in s.Split(new char[] {' ', '='}) )
-			{
-				if ( token.Length > 0 )
-				{
-					result[tokenCount] = token;
-					tokenCount++;
-				}
-			}
-
-			return result;
+			return s.Split(new char[] {' ', '='}, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 	}
